A walker group never properly stands still. During the break between loops it slides to world depth zero, so a group placed at any other Z leaves its spot the first time it rests. Switching the component off does not stop it either: the walk and the breaks run on unseen, and the group turns up somewhere else when it is switched back on.

A resting group should keep its depth. A disabled group should hold its place with its animators frozen, and on being enabled carry on from there, including whatever was left of a break.

The group has two ways of being at rest, and neither is a real rest. At a loop end, pickNewWalker freezes the animators, pauses walkSequence and then starts DOMoveZ to 0f on the group's own transform, with a random length from loopPauseRange. The comment beside it admits that this tween is there only to time the pause. It is a timer with a side effect, because it writes the world Z of the object it is supposed to leave alone.

For a group sitting at Z 0 the side effect is invisible, which is probably why it has gone unnoticed. Take a group at Z 3 with loopPauseRange set to 0.5 and 0.5. Under the present lines it glides from 3 to 0 within the first half second of rest and stays at 0 from then on, since every later pause aims at 0 as well. Under the new lines the rest still lasts half a second, and Z is 3 before, during and after it.

The second gap is switching the group off. DOTween advances its tweens from its own update, not from this component, so clearing enabled on the component stops nothing here: Update is empty, and no OnDisable stands next to it. Suppose a pause of 5 seconds is 2 seconds old when the group is disabled, and the group is enabled again 10 seconds later. Today the pause runs out 3 seconds into that time, resumeWalk fires, and the group walks on while it is meant to be off. With the change the pause stops at 2 seconds, and the remaining 3 are served after the group comes back.

For the timer I want something that keeps time and touches nothing. An empty Sequence with AppendInterval does that and can carry the same OnComplete handler. It also stays inside DOTween, so it uses the library's default update and time scale just as the Z tween does. The empty Update method invites a countdown on Time.deltaTime, but that would put the walk and its rest on two different clocks. Anything that drives DOTween by hand would then see the walk move and the pause stand still. Tweening Z to its current value would be a smaller step, but it would still write the position on every frame and fight anything else that moves the group in depth.

I keep that sequence in a field, pauseSequence, because OnEnable, OnDisable and OnDestroy now need to reach it. It is set when a rest begins and cleared at the top of resumeWalk, so it doubles as the answer to whether the group is resting or walking, and no separate flag can drift out of step with it. Clearing it also means I never hold on to a tween that has finished, which matters if the project lets DOTween recycle them.

OnDisable pauses walkSequence, pauses the rest if there is one, and sets every animator's speed to 0. OnEnable does the reverse, but it has to pick the right half. If a rest was under way, only the rest plays on and the animators stay frozen, since resumeWalk wakes them when it ends. Otherwise it calls resumeWalk directly, which plays the walk and puts the speeds back to 1. That is the value resumeWalk already restores after every pause, so no new speed policy comes in.

Unity calls OnEnable before Start when a component first comes to life, and the walk is most likely built in Start. Both methods therefore return early while walkSequence is null. That matters to code that creates a group and configures it afterwards. The ambient tests do this for their skaters group, setting endX, the pause range and the animator list after creation. The early return leaves all of that for Start and the first loop end to read as before.

Freezing and waking now happen in three methods, so I move the loop over myAnimators into setAnimatorSpeeds. It skips destroyed entries, and there is a concrete reason for that. OnDisable also runs during teardown, when an animator on a different object may already be gone, and setting speed on it would throw there. In pickNewWalker the freeze moves from inside the loop to just after it. Every animator still ends up at 0 before the walk is paused.

A very long frame can probably complete more than one loop at once, in which case pickNewWalker runs twice in a row. Today that leaves two Z tweens, each of which calls resumeWalk when it ends. With a field, the second run would simply lose track of the first sequence, and OnDisable could no longer stop it. So an unfinished pause is killed before a new one is stored, and only the latest counts.

OnDestroy has to change too. Its comment says that killing by this.transform takes the pause tween along, which holds only because the Z tween has the transform as its target. The interval has no such target, so it must be killed through the field, or resumeWalk would run on a destroyed group. I keep the DOTween.Kill on the transform, because other scripts may have started tweens on it that are expected to end with the group.

Two consequences deserve care. A scene whose group sits at a nonzero depth and has come to look right only after sliding to 0 will now draw at the depth it was given, so such placements should be checked. Also, if the whole GameObject is deactivated, the Animator itself probably falls back to its default state. I leave that alone: the position, the rest and the speeds are held here, and the next loop end picks a new walker anyway.

Tests should pin down the visible promises. A group at a nonzero Z has the same Z after a full pause. A group disabled in the middle of a walk has the same X later, with animator speed 0, and moves again at speed 1 once enabled. One disabled in the middle of a pause stays frozen on being enabled until the remainder has passed. Destroying a group while it rests should raise nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves a group along X forever in stepped motion, with a random pause between loops, and drives a
  * list of animators together. At each loop end every animator gets a random walker state and is
- * frozen, the walk pauses, and a Z tween times the pause before both resume. For yoyo loops, odd
- * loops mirror the group by negating its starting X scale, and flipHoriz swaps which direction
- * counts as mirrored.
+ * frozen, the walk pauses, and an empty sequence times the pause before both resume. Disabling the
+ * group holds the walk or the pause where it is, and enabling it carries on from there. For yoyo
+ * loops, odd loops mirror the group by negating its starting X scale, and flipHoriz swaps which
+ * direction counts as mirrored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,9 @@
 	public LoopType loopType = LoopType.Restart;
 
 	private Sequence walkSequence;
+	// Times the pause between loops. Set only while a pause is under way, so it also tells a resting
+	// group from a walking one.
+	private Sequence pauseSequence;
 	public List<Animator> myAnimators;
 	private float myScaleX;
 	private float myScaleY;
@@ -49,10 +53,36 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update ()
+	// Takes up what OnDisable stopped: the rest of the pause, or the walk.
+	void OnEnable ()
 	{
+		// The first enable comes before Start, when there is no walk yet.
+		if (walkSequence == null) {
+			return;
+		}
 
+		if (pauseSequence != null) {
+			// The animators stay frozen until the pause ends in resumeWalk.
+			pauseSequence.Play ();
+		} else {
+			resumeWalk ();
+		}
+	}
+
+	// DOTween runs on without this component, so a disabled group has to be stopped by hand.
+	void OnDisable ()
+	{
+		if (walkSequence == null) {
+			return;
+		}
+
+		walkSequence.Pause ();
+
+		if (pauseSequence != null) {
+			pauseSequence.Pause ();
+		}
+
+		setAnimatorSpeeds (0f);
 	}
 
 	void playMovieClip ()
@@ -81,22 +111,35 @@
 				myAnimator.SetInteger ("CurrentWalker", Random.Range (1, numberOfWalkerStates + 1));
 				myAnimator.SetTrigger ("SwitchWalker");
 			}
-
-			myAnimator.speed = 0f;
 		}
 
+		setAnimatorSpeeds (0f);
 		walkSequence.Pause ();
 
-		// Times the pause only; its completion restarts the walk and restores animator speed.
-		this.transform.DOMoveZ (0f, Random.Range (loopPauseRange.x, loopPauseRange.y), false).OnComplete (resumeWalk);
+		// A long frame can finish more than one loop; only the latest pause counts.
+		if (pauseSequence != null) {
+			pauseSequence.Kill ();
+		}
+
+		// Times the pause without touching the transform; its completion restarts the walk and
+		// restores animator speed.
+		pauseSequence = DOTween.Sequence ().AppendInterval (Random.Range (loopPauseRange.x, loopPauseRange.y)).OnComplete (resumeWalk);
 	}
 
 	void resumeWalk ()
 	{
+		pauseSequence = null;
 		walkSequence.Play ();
+		setAnimatorSpeeds (1f);
+	}
 
+	void setAnimatorSpeeds (float speed)
+	{
 		foreach (Animator myAnimator in myAnimators) {
-			myAnimator.speed = 1f;
+			// During teardown an animator can be gone before this group is disabled.
+			if (myAnimator != null) {
+				myAnimator.speed = speed;
+			}
 		}
 	}
 
@@ -112,7 +155,14 @@
 	void OnDestroy ()
 	{
 		walkSequence.Kill ();
-		// Also kills the pause tween on this transform, so resumeWalk does not run afterwards.
+
+		// The pause is not tied to the transform, so it is killed here to keep resumeWalk from
+		// running afterwards.
+		if (pauseSequence != null) {
+			pauseSequence.Kill ();
+		}
+
+		// Ends any other tween still running on this transform.
 		DOTween.Kill (this.transform);
 	}
 }
